In the overhead account grid of the Tolid form, every key pressed on an account cell opens the lookup dialog, and Delete is no exception. The only way to empty an account is to go through a dialog the user does not need.

Delete should clear the account directly. On a Moen code or name cell it should empty the Moen and Tafsl accounts of the current row. On a Tafsl code or name cell it should remove only the Tafsl account and leave the row pointing at its Moen account. A Moen account missing from the system should still bring the existing warning. Other keys should keep opening the lookup.

The handler receives a KeyEventArgs but never reads it, and its own summary says that each key press is handled the same way. Pressing Delete on a selected Moen cell is therefore the same as pressing any letter: the current code and name go into GlobalVars and the search dialog follows. Delete has an obvious meaning in a grid, and here it does something else.

The code already knows what an empty account looks like. When the code in GlobalVars is empty after the Moen dialog, six cells of the row are reset: the Tafsl code and name, the Moen code and name, and the table name all become empty strings, and ID_tbl_Hesab_Sarbar becomes "0". That is the result Delete should produce on a Moen cell. What is missing is a way to reach it without opening the dialog first.

I want those six assignments in one place rather than copied into a second branch, because a row cleared by key and a row cleared through the dialog must not drift apart. A small private method that takes the row index does this. The branch for an empty code calls it, and so does the new Delete branch. The assignments keep their order and values, so clearing through the dialog gives the same cells as it does now.

A tempting shortcut is to set the global code to an empty string on Delete and let the flow fall into that existing branch. It needs less code, but it uses shared static fields to signal something that is known locally, and control then runs on into the Tafsl check. If a Tafsl cell is selected as well, the blank Moen code found there would change the table name from an empty string to "tbl_Sarfasl". I prefer to clear the row and return at once, so Delete on a Moen cell always leaves the same state.

The Tafsl side needs more thought, because the table name and ID cells belong to the row and not to either account alone. Once a Moen account is chosen, the row holds "tbl_Sarfasl" and the ID_tbl_Sarfasl of that account. If Delete only emptied the two Tafsl text cells, the row would display just a Moen account while its ID could still be that of the Tafsl account. So removing the Tafsl account has to put the Moen account's ID back.

The Tafsl block already queries tbl_Sarfasl by the Moen code to read Tafsir_Pazir. Asking for ID_tbl_Sarfasl in the same select gives me the value with no second query, and the existing quote handling in that statement stays as it is. The Moen lookup reads the same column from the same table, so I am not relying on anything new in the schema.

Where the Delete branch sits among the checks matters. It belongs after the test for no matching rows, so a Moen account that has vanished from tbl_Sarfasl still clears the row and shows the warning about the removed account. It also belongs before the Tafsir_Pazir test. That test resets the ID to "0" for an account that takes no Tafsl, which is a poor outcome for someone who pressed Delete on an already empty Tafsl cell under a perfectly valid Moen account. Going first also means that Delete does not depend on Tafsir_Pazir being convertible to a boolean.

Take a row with Moen code "101", whose ID_tbl_Sarfasl is 12, and a Tafsl account with code "7" and row ID "55". Today Delete on the Tafsl code cell is treated like any other key: the query reads Tafsir_Pazir, and if it is true the handler carries on towards the Tafsl dialog. With the new branch the Tafsl code and name become empty, the table name becomes "tbl_Sarfasl" and the ID becomes "12", while "101" and its name stay in place.

Take the same row with the Moen code cell selected. At present "101" is copied to Global_Code_Hesab_Sarfasl and frmSearch_Select_Moein opens. Afterwards the four account cells and the table name are empty, the ID is "0", no dialog appears and GlobalVars is left alone. If the Moen cell is already blank, Delete simply writes the same empty state again. On a Tafsl cell with a blank Moen code, the existing early return already gives an empty Tafsl account with "tbl_Sarfasl" and "0", so that case needs nothing new.

Since e is ignored today, a call from elsewhere in the form that passes null would work. I do not know of such a call, but starting to read e.KeyCode unconditionally would break it, so the flag is false when e is null and the lookup path is taken as before. I compare KeyCode, so modifiers held with Delete make no difference. I also leave e.Handled untouched: if the grid allows deleting fully selected rows, that still has to work after the handler returns, and I see no reason to take it away here.

Several comments stop being true and have to follow. The file header describes only lookups, the summary says that e is not read, and the note above the Tafsl check counts three early returns that all leave ID "0". There is now a fourth, and it leaves the Moen account's ID. Opening the form is unaffected: frmMain creates frmSarbar_Tld with its parameterless constructor, and nothing here touches that.

A test should pin the cell values after Delete, not merely that no dialog opens. The useful cases are a Moen cell, a Tafsl cell under a valid Moen account, a Tafsl cell under an account whose Tafsir_Pazir is false, where the ID must be the account's and not "0", and a Moen code that is absent from tbl_Sarfasl. One more with both a Moen and a Tafsl cell selected should show an empty table name, which proves that the handler stops after the Moen clear. Finally, an ordinary key such as a letter should still reach the lookup.

@@ -5,6 +5,7 @@
  * frmSearch_Select_Tafsil2. Values pass to and from each dialog through the static GlobalVars
  * fields, so these are loaded before ShowDialog and read after it returns. Each lookup is then
  * checked against tbl_Sarfasl, and the row's table name and ID cells are set to match.
+ * The Delete key is the exception: it opens no dialog and clears the selected account instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,17 @@
     public partial class frmSarbar_Tld : Form
     {
         /// <summary>
-        /// Each key press is handled the same way, since e is not read. The two checks below are
-        /// independent and neither is an else of the other. If both a Moen cell and a Tafsl cell
-        /// are selected, the Moen dialog runs first, and then the Tafsl check sees the Moen code it
-        /// just wrote.
+        /// Delete clears the selected account; every other key press opens the lookup in the same
+        /// way. The two checks below are independent and neither is an else of the other. If both a
+        /// Moen cell and a Tafsl cell are selected, the Moen dialog runs first, and then the Tafsl
+        /// check sees the Moen code it just wrote. On Delete the Moen check clears both accounts
+        /// and ends the handler, so the Tafsl check is not reached.
         /// </summary>
         private void dgHaz_MzyMostr_KeyDown(object sender, KeyEventArgs e)
         {
+            // Without key data the handler behaves as for any other key and opens the lookup.
+            bool deleteKey = e != null && e.KeyCode == Keys.Delete;
+
             try
             {
                 // Both the first block and the second block index the grid by CurrentRow. If no
@@ -35,6 +40,14 @@
                 if (dgHesab_Sarbar["Nam_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected
                     || dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)
                 {
+                    // Delete needs no dialog. The Tafsl account cannot stay without its Moen
+                    // account, so both are cleared.
+                    if (deleteKey)
+                    {
+                        Clear_Moen_Tafsl_Of_Row(dgHesab_Sarbar.CurrentRow.Index);
+                        return;
+                    }
+
                     // The current values are saved first. If the dialog leaves GlobalVars
                     // unchanged, the same code and name are written back and the row stays as it
                     // was.
@@ -69,12 +82,7 @@
                     // and sets its ID to "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")//پاک کردن حسابها
                     {
-                        dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
-                        dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
-                        dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
-                        dgHesab_Sarbar["Nam_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
-                        dgHesab_Sarbar["Name_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
-                        dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Tafsl_Of_Row(dgHesab_Sarbar.CurrentRow.Index);
                     }
                     else
                     {
@@ -102,9 +110,10 @@
                         }
                     }
                 }
-                // The Tafsl dialog is only useful under a valid Moen account. The three early
+                // The Tafsl dialog is only useful under a valid Moen account. Three of the early
                 // returns below reset the Tafsl part of the row to "tbl_Sarfasl" with ID "0" and
-                // skip the dialog.
+                // skip the dialog. The fourth, for Delete, skips it too but leaves the row with
+                // the ID of its Moen account.
                 if (dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected
                     || dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)//بسته به نام یا کد تفصیل جستجو می شود
                 {
@@ -119,7 +128,7 @@
                     }
                     // This reads the Moen code straight from the grid rather than from GlobalVars,
                     // so it also covers a row the first block did not touch during this key press.
-                    dtSearch = Sarbar_Tolid_class.select("select Tafsir_Pazir from tbl_Sarfasl" +
+                    dtSearch = Sarbar_Tolid_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl" +
                         " where Code_Hesab_Sarfasl=N'" +
                         dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // A Moen code that no longer exists in tbl_Sarfasl clears the Moen and Tafsl
@@ -133,6 +142,17 @@
                         dgHesab_Sarbar["Name_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "0";
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین سربار از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                    else if (deleteKey)
+                    {
+                        // Only the Tafsl account is removed, so the row points at its Moen account
+                        // again. This comes before the Tafsir_Pazir check, which would set the ID
+                        // of a valid Moen account to "0".
+                        dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
+                        dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
+                        dgHesab_Sarbar["Name_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                         return;
                     }
                     else if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
@@ -201,6 +221,20 @@
 
 
 
+
+        /// <summary>
+        /// Empties the Moen and Tafsl cells of one row, so that the row points at no account: its
+        /// table name is empty and its ID is "0".
+        /// </summary>
+        private void Clear_Moen_Tafsl_Of_Row(int rowIndex)
+        {
+            dgHesab_Sarbar["Cd_Tafsl_Sarbar", rowIndex].Value = "";
+            dgHesab_Sarbar["Nam_Tafsl_Sarbar", rowIndex].Value = "";
+            dgHesab_Sarbar["Cd_Moen_Sarbar", rowIndex].Value = "";
+            dgHesab_Sarbar["Nam_Moen_Sarbar", rowIndex].Value = "";
+            dgHesab_Sarbar["Name_tbl_Hesab_Sarbar", rowIndex].Value = "";
+            dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", rowIndex].Value = "0";
+        }
 
         #region "Designer"
 
